When a bank charge is recorded, the comisión and its IVA have to add up to the cargo, yet the form leaves the subtraction to the user. Changing one amount leaves the other where it was, and the notice only says how much is missing or left over until both are typed to match. In a charge, changing either amount should bring the other to what remains of the cargo, and the notice should say so. An amount above the cargo must still be reported as too much. Terminal and platform settlements must keep behaving as they do now.

Today Valores_EditValueChanged does one thing: it calls Recalcular, which reads comisión and IVA and writes the notice. In the TipoCargo branch the notice compares _cargo with the sum of the two. When they differ, it tells the user how much is missing or left over. So the form already knows the exact figure that would balance the charge, and it prints that figure for the user to add to or take off one of the boxes.

The need comes from the rule itself. For a charge, the text says the comisión plus its IVA has to add up to the cargo, so there is only one free value: once one side is known, the other is fixed. A settlement is different. There liquidado is the abono plus both amounts, any pair is arithmetically possible, and nothing in the form can deduce one from the other. The completion therefore belongs to TipoCargo only, and the settlement notice has no reason to change.

I considered proposing the IVA as a percentage of the comisión. That would put a tax rate into a form that has none in these lines, and rounding could leave the sum a centavo off the cargo. The remainder needs no rate and is exact. It also works in both directions, so a user who has the IVA in front of them can type just that and get the comisión. The price is that a mistyped IVA no longer shows up as a mismatch; it moves the comisión instead. I accept that because both amounts stay in view, and I add a sentence to the balanced notice saying that the other amount is completed.

Take a cargo of 116 with comisión 116 and IVA 0, which is probably how the form opens for a charge. If the user types 16 as IVA, the present lines compute 116 − 116 − 16 = −16 and say that $ 16.00 is left over, until the comisión is retyped as 100. With the new lines the comisión becomes 100 on its own, the difference is 0, and the posting message appears. Typing 100 as comisión first gives IVA 16 in the same way.

An amount above the cargo needs care, because the event probably fires on every keystroke. Typing 120 passes through 1 and 12, which set the IVA to 115 and 104. If the last step simply did nothing, the IVA would stay at 104 and the notice would report 108 left over, which makes no sense to the user. So I floor the remainder at zero: comisión 120 leaves IVA at 0 and the notice says $ 4.00 is left over, the same figure the present lines give for 120 and 0.

Two kinds of value I leave alone. A negative amount would push the other side above the cargo, and completing it would make a wrong entry look balanced. An amount with fractions of a centavo, such as the result of a division on the calculator, would produce a fractional remainder that adds up exactly but is no real amount of money. In both cases the other box keeps its value and the notice goes on reporting any difference, as it does now.

Writing the other box raises the same handler again, and without protection that second pass would treat the completed side as the one being typed. A private _completando flag makes the nested call return at once, and a finally clears it even if the assignment throws. The outer call then runs Recalcular once both amounts are in place. I also skip the write when the other box already holds the remainder, so an empty IVA that counts as zero is not touched needlessly. The example in the comment above diferencia describes IVA 10 against comisión 100, a pair that typing no longer leaves standing, so it needs a new one.

FrmConciliacionBancaria creates this form with the account and the movement id among its arguments, and the constructor does not change, so that call compiles as before. Tests should pin a charge of 116 completed from each side, comisión 120 leaving IVA at 0 with 4 left over, an amount of 100.005 leaving the other box untouched, and a settlement where changing the comisión never moves the IVA. It still has to be checked on screen that the longer balanced notice fits its label, though the settlement notice is already nearly as long.

@@ -3,7 +3,8 @@
  * settlement, an external-platform settlement or a bank charge. Whether the abono is above zero
  * picks which radio options are enabled and which type is selected first. On Load, access and
  * schema checks run, the active razones sociales are loaded, and Recalcular fills the notice
- * label; every change to the type, comisión or IVA calls Recalcular again. Asentar asks for
+ * label; every change to the type, comisión or IVA calls Recalcular again. In a bank charge, a
+ * change to comisión or IVA first sets the other one to what is left of the cargo. Asentar asks for
  * permission and confirmation, posts through ConciliacionBancariaService, stores the returned id
  * in IdPoliza and closes with OK only on success.
  */
@@ -27,6 +28,8 @@
         private readonly DateTime _fecha;
         private readonly string _descripcion;
         private readonly decimal _cargo, _abono;
+        // True while CompletarCargo writes the other amount, so that write isn't taken for the user's.
+        private bool _completando;
 
         /// <summary>Queda en seguida de Asentar.</summary>
         public int? IdPoliza { get; private set; }
@@ -114,7 +117,44 @@
         /// </summary>
         private int Tipo => _rgTipo.EditValue is int i ? i : (Entra ? TipoTerminal : TipoCargo);
 
-        private void Valores_EditValueChanged(object sender, EventArgs e) => Recalcular();
+        private void Valores_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_completando)
+                return;
+            CompletarCargo(sender);
+            Recalcular();
+        }
+
+        /// <summary>
+        /// In a bank charge, comisión and IVA have to add up to the cargo, so changing one sets the
+        /// other to the remainder. Settlements are left alone: there the two amounts are independent.
+        /// </summary>
+        private void CompletarCargo(object editado)
+        {
+            var esComision = ReferenceEquals(editado, _calcComision);
+            if (Tipo != TipoCargo || (!esComision && !ReferenceEquals(editado, _calcIva)))
+                return;
+            var valor = Valor(esComision ? _calcComision.EditValue : _calcIva.EditValue);
+            // A negative amount or one with fractions of a centavo completes nothing; the notice
+            // keeps reporting the difference.
+            if (valor < 0m || decimal.Round(valor, 2) != valor)
+                return;
+            // Above the cargo nothing is left, so the other amount goes to 0 and the notice shows
+            // the excess.
+            var resto = Math.Max(0m, _cargo - valor);
+            var otro = esComision ? _calcIva : _calcComision;
+            if (Valor(otro.EditValue) == resto)
+                return;
+            _completando = true;
+            try
+            {
+                otro.EditValue = resto;
+            }
+            finally
+            {
+                _completando = false;
+            }
+        }
 
         private void Recalcular()
         {
@@ -124,11 +164,12 @@
             _lblComision.Text = Tipo == TipoCargo ? "Comisión:" : "Comisión retenida:";
             if (Tipo == TipoCargo)
             {
-                // Example: cargo 116, comisión 100, IVA 16 gives 0 and the posting message; with
-                // IVA 10 it gives 6, shown as "faltan".
+                // Example: cargo 116, comisión 100, IVA 16 gives 0 and the posting message;
+                // comisión 120 with IVA 0 gives -4, shown as "sobran".
                 var diferencia = _cargo - comision - iva;
                 _lblAvisos.Text = diferencia == 0m
-                    ? "La comisión va al gasto (Comisiones bancarias) y su IVA al acreditable, contra el banco."
+                    ? "La comisión va al gasto (Comisiones bancarias) y su IVA al acreditable, contra el banco. "
+                      + "Al cambiar uno de los dos, el otro se completa con lo que resta del cargo."
                     : "La comisión más su IVA tiene que sumar el cargo ($ " + _cargo.ToString("N2", mx) + "): "
                       + (diferencia > 0 ? $"faltan $ {diferencia.ToString("N2", mx)}." : $"sobran $ {(-diferencia).ToString("N2", mx)}.");
                 return;
